After storing materials or consumables, the centre message says too little about what stayed behind. If every matching item sits on the hotbar and the hotbar is skipped, the player reads "No materials to store" even though they carry some. When the chest fills up, the message says so but not how much is left in the bag. The message should say how many units did not fit and how many were kept on the hotbar. A stack that only partly fits should stay with the player whole, so that those counts are exact.

Run copies the inventory and skips items that don't match or are equipped. When skipHotbar is set it also skips items whose m_gridPos.y is 0. The rest goes into the chest. Whether anything failed is kept in one bool, full. The stored amount is the chest's CountItems after the loop minus the count before. The message has four outcomes: "Stored N what" with or without " (chest is full)", "The chest is full", or "No what to store".

This gives the player too little to go on. A hotbar skip is silent. Take skipHotbar on, with three resin on row 0 as the only materials carried. Today the loop skips them, moved is 0, full is false, and the player reads "No materials to store" while holding materials. Nothing tells them the setting kept the resin back. The full case has the same gap. With stacks of 20 and 15 and room for only the first, the message is "Stored 20 materials (chest is full)". It does not say that 15 units are still in the bag.

So the counts have to come from the loop itself. Run already knows each time it passes over an item on purpose and each time an item does not go in. I am turning full into two integers: keptOnHotbar and leftOver. Each adds item.m_stack at the point where the item stays with the player. m_stack is 1 for items that don't stack, so the sums are in units, like moved. Equipped items are still skipped without a count. They are not what the player means by "left behind", and materials are not equipped anyway.

The fit test needs care before leftOver can be trusted. Today it is chest.CanAddItem(item, 1), which asks whether a single unit fits. Yet AddItem(item) is then asked to take the whole stack. A stack that only partly fits passes the test. AddItem then either refuses it or probably tops up existing stacks before giving up. In the second case the player keeps the full stack while some units have already entered the chest. That is the case the comment next to RemoveItem says cannot happen. It also means nobody can say how many units actually stayed behind. Testing the whole stack with CanAddItem(item, item.m_stack) removes that gap. A stack either goes in completely or stays completely and is counted as left over.

The cost is that a stack which would partly fit is now left out entirely. I could split stacks instead, but that would need to build a second item for the chest and remove a partial amount from the inventory. That is a different and riskier feature than honest reporting. The loop still moves on after a miss, so smaller stacks later in the list can still go in. I keep the else branch for a failed AddItem. It now adds item.m_stack to leftOver, because the item stays with the player since RemoveItem only runs after a successful add.

moved stays measured on the chest, as before. The count before and after is the authority on what was stored. The two new counts are only about what stayed behind.

For the message I compare the structure the old code suggests, a ternary per branch, with building the text in two pieces. Ternaries would multiply into eight texts once two optional counts exist. So the new code chooses one lead text and then appends one note. The lead is "Stored N what" when moved is positive, plus ", chest is full" when leftOver is positive. Otherwise it is "The chest is full" when leftOver is positive, or else "No what to store". A small private helper, StayedBehind, builds the bracketed note. It holds "N did not fit" and "N kept on the hotbar", joined by "; ", and returns an empty string when both counts are 0. The helper's wording avoids repeating "chest is full" in the case where the lead already says it. The effect on the chest and the call to NotifyChanged stay exactly where they are. The effect still plays only when moved is positive.

Run with the examples, the new code gives these messages. For the resin case it is "No materials to store (3 kept on the hotbar)". For the 20 and 15 case it is "Stored 20 materials, chest is full (15 did not fit)". Both at once read "Stored 20 materials, chest is full (15 did not fit; 3 kept on the hotbar)". A chest with no room at all and a single stack of 12 gives "The chest is full (12 did not fit)". When nothing matches and nothing is on the hotbar, the text is still exactly "No materials to store". Texts that change are the old " (chest is full)" suffix, the bare "The chest is full", and "No what to store" when something is kept on the hotbar. The InventoryQoL entry points StoreMaterials and StoreConsumables keep their signatures, so the key bindings calling them are untouched.

Some comments would become false and need fixing. These are the file header, which describes recording whether any item failed to fit, and the comment above the fit test. Others are the comment above the hotbar skip and the "Four outcomes" comment. The class comment gets one line saying the player is told what stayed behind.

A test should pin down that the hotbar count only grows when skipHotbar is set. It should check that a stack which only partly fits stays whole in the inventory, with its size added to leftOver. It should check that the message for each combination of moved, leftOver and keptOnHotbar matches the strings above, including the unchanged plain "No what to store". It should also check that moved still equals the chest's count difference.

@@ -2,9 +2,10 @@
  * Moves every carried item of one category into the open chest. StoreMaterials and
  * StoreConsumables only choose the match test and the hotbar setting, and Run does the work. Run
  * gives up while an item is dragged, or when no owned chest panel is open. It then walks a copy of
- * the inventory, skipping items that don't match, are equipped or sit on the hotbar row, and it
- * records whether any item failed to fit. The amount reported is measured on the chest afterwards
- * and shown as a centre message.
+ * the inventory, skipping items that don't match, are equipped or sit on the hotbar row. It counts
+ * the units it kept on the hotbar and the units whose stack failed to fit. The amount stored is
+ * measured on the chest afterwards, and the centre message names it together with those two counts
+ * so the player knows what stayed behind and why.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     // "Store materials" and "Store consumables": move everything of one category out of
     // the carried inventory into the chest that is open, leaving what is equipped and
-    // what the player chose to keep untouched.
+    // what the player chose to keep untouched, and tell the player what stayed behind.
     //
     //   H - store consumables   (food, meads, potions, cocktails)
     //   J - store materials     (crafting materials)
@@ -54,7 +55,10 @@
             // The same count is taken before and after the loop, so moved is what the chest
             // gained: 30 items before and 80 after reports 50.
             int before = chest.CountItems(null, -1, true);
-            bool full = false;
+            // Units that stayed with the player: kept on purpose on the hotbar, or left over
+            // because their stack did not fit into the chest.
+            int keptOnHotbar = 0;
+            int leftOver = 0;
 
             // Iterating a copy lets RemoveItem change the inventory inside the loop.
             foreach (ItemDrop.ItemData item in new List<ItemDrop.ItemData>(inventory.GetAllItems()))
@@ -64,16 +68,19 @@
                     continue;
                 }
                 // Row 0 of the grid is the hotbar, so with skipHotbar set every item there stays
-                // with the player.
+                // with the player and is counted for the message.
                 if (skipHotbar && item.m_gridPos.y == 0)
                 {
+                    keptOnHotbar += item.m_stack;
                     continue;
                 }
-                // An item that doesn't fit only sets full and the loop moves on, so smaller items
-                // later in the list can still go in.
-                if (!chest.CanAddItem(item, 1))
+                // The whole stack has to fit. Testing a single unit let a stack through that only
+                // partly fits, and what stayed behind could not be counted. A stack that doesn't
+                // fit is counted as left over and the loop moves on, so smaller stacks later in the
+                // list can still go in.
+                if (!chest.CanAddItem(item, item.m_stack))
                 {
-                    full = true;
+                    leftOver += item.m_stack;
                     continue;
                 }
                 if (chest.AddItem(item))
@@ -84,26 +91,51 @@
                 }
                 else
                 {
-                    full = true;
+                    leftOver += item.m_stack;
                 }
             }
 
             int moved = chest.CountItems(null, -1, true) - before;
             NearbyContainers.NotifyChanged(chest);
             NearbyContainers.NotifyChanged(inventory);
-            // Four outcomes: some stored with or without the full note, nothing stored because the
-            // chest was full, or nothing matched.
+            // Three lead texts: some stored (with the full note when something did not fit),
+            // nothing stored because the chest was full, or nothing to store. Each is followed by
+            // the note on what stayed behind, if anything did.
+            string text;
             if (moved > 0)
             {
                 InventoryGui.instance?.m_moveItemEffects.Create(container.transform.position, Quaternion.identity);
-                player.Message(MessageHud.MessageType.Center,
-                    full ? "Stored " + moved + " " + what + " (chest is full)" : "Stored " + moved + " " + what);
+                text = "Stored " + moved + " " + what;
+                if (leftOver > 0)
+                {
+                    text += ", chest is full";
+                }
+            }
+            else if (leftOver > 0)
+            {
+                text = "The chest is full";
             }
             else
             {
-                player.Message(MessageHud.MessageType.Center,
-                    full ? "The chest is full" : "No " + what + " to store");
+                text = "No " + what + " to store";
             }
+            player.Message(MessageHud.MessageType.Center, text + StayedBehind(leftOver, keptOnHotbar));
+        }
+
+        // Builds the bracketed note on the units that stayed with the player, or string.Empty
+        // when nothing did. "(12 did not fit; 3 kept on the hotbar)" is the longest form.
+        private static string StayedBehind(int leftOver, int keptOnHotbar)
+        {
+            List<string> parts = new List<string>();
+            if (leftOver > 0)
+            {
+                parts.Add(leftOver + " did not fit");
+            }
+            if (keptOnHotbar > 0)
+            {
+                parts.Add(keptOnHotbar + " kept on the hotbar");
+            }
+            return parts.Count == 0 ? string.Empty : " (" + string.Join("; ", parts) + ")";
         }
     }
 }
